A peer type can stand for a group: All Devices means every device, and All means everybody. Today nothing on the type itself says which peer types such a group takes in, so code holding a list of targets and one concrete peer has to spell that rule out itself, and a plain comparison of All Devices with the MS device says no. We want to be able to ask a peer type whether it is a device, whether it takes in another given peer type, and whether a list of peer types takes one in. Existing results must stay as they are.

The class offers `AllDevices` and `All` next to concrete types such as the MS device, and the names promise a group meaning. In the present lines that meaning is only a label: each property returns a `PeerType` built from one guid, and the summaries say no more than "Gets the All Devices type." and "Gets the All type.". The one place here that reasons about a family of types is `ContainDevice`, which walks a list and checks `DeviceTypes.Contains(peer.FriendlyName)`. It answers whether some device is in the list, and nothing about which peer a group entry reaches.

The gap shows as soon as a list of targets meets a single peer. Elsewhere in the program, `VIExtensionMessage.Create` takes a `PeerType` as the originator of a message, so single concrete peers are passed around as values. Deciding whether such a peer falls under a target of `AllDevices` probably takes a hand-written rule today, and every copy of that rule can drift from the device list kept in this class.

I start with the smallest missing piece, an instance property `IsDevice`. It asks exactly the question `ContainDevice` asks inside its loop, namely whether `DeviceTypes` holds the `FriendlyName` of the peer. I then let `ContainDevice` use the property, so there is one definition of a device rather than two. The expression is the same one, so the result of `ContainDevice` does not move, and a null entry in the list still fails on the member access as it does now.

On top of that sits `Covers`, which takes the other peer type and has a direction. `All` covers any peer type, `AllDevices` covers whatever reports `IsDevice`, and everything else falls through to `Equals`. The direction matters: a message meant for all devices reaches the MS device, but one meant for the MS device does not reach all devices. That is why I leave equality alone. Making `AllDevices` equal to `MsDevice` would be asymmetric or, if forced to be symmetric, would make two different devices equal by way of the group, and it would break any set or dictionary keyed by peer type.

The list question gets its own static method, `IsCovered`, which returns true when any entry covers the peer. I considered teaching `ContainDevice` about groups instead, but its question is a different one and its callers rely on its present answer. A list holding only `All` probably yields false there, since "All" should not be among the device names, and it should go on doing so. Keeping the new question in a new method means nobody gets a different answer without asking for it.

Take a list with the single entry `AllDevices` and the peer `MsDevice`. With the present members, a plain comparison of the two gives false, because they carry different guids, and `ContainDevice` only says that the list has some device in it. With the new method, `IsCovered` calls `Covers` on the entry, the guid matches `AllDevices`, `MsDevice.IsDevice` is true, and the answer is true. Turn it around, with `MsDevice` in the list and `AllDevices` as the peer: `Covers` falls through to `Equals` and returns false.

`Applications` is the awkward case. It sounds like a group too, but nothing in these lines says which types count as applications. I would rather not guess, because a wrong membership would send decisions astray silently. It therefore covers only itself, like any concrete type, and the summary of `Covers` states that every type besides the two groups does so. If a membership list for applications is agreed later, it fits in as one more branch.

A few edge cases need a deliberate answer. A null argument to `Covers` gives false, even for `All`, since there is no peer to take in. `All` returns true for every non-null argument, so it also takes in `NotDefined` and types that stand for an entity; I read "all" literally here. For two entity types the result comes from `Equals`, which should probably compare the entity ids as well, so one entity does not cover another. An empty list covers nothing.

Nothing stored or sent changes, because the additions are a computed property and two methods with no new field. The summaries of `AllDevices` and `All` do need a sentence each, as the group meaning is now something the class acts on and a reader should find it where the types are offered.

A test should pin down the direction first: `AllDevices` covers `MsDevice`, and the reverse is false. It should check that `AllDevices` covers itself, which depends on its own name being among the device names, and that it does not cover `All` or `Applications`. Further cases are `All` with an entity, null in both group branches, two different entities, and an empty list. Last, `ContainDevice` deserves a check with a list of only `All`, so that its existing answer stays fixed.

@@ -162,6 +162,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the PeerType is a device type, AllDevices included.
+        /// </summary>
+        public bool IsDevice
+        {
+            get
+            {
+                return DeviceTypes.Contains(FriendlyName);
+            }
+        }
+
+        /// <summary>
         /// Gets the entity id if the type is Entity, Guid.Empty otherwise.
         /// </summary>
         public Guid EntityId
@@ -225,6 +236,32 @@
         }
 
         /// <summary>
+        /// Checks if this peer type covers another one. All covers every peer type, AllDevices
+        /// covers every device type, and each other type covers only itself.
+        /// </summary>
+        /// <param name="other">peer type to check</param>
+        /// <returns>true if the other peer type is covered, false otherwise</returns>
+        public bool Covers(PeerType other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (_current == All._current)
+            {
+                return true;
+            }
+
+            if (_current == AllDevices._current)
+            {
+                return other.IsDevice;
+            }
+
+            return Equals(other);
+        }
+
+        /// <summary>
         /// Converts from the friendly names to peer type object
         /// </summary>
         /// <param name="friendlyNames">array of friendly names</param>
@@ -353,7 +390,7 @@
         }
 
         /// <summary>
-        /// Gets the All Devices type.
+        /// Gets the All Devices type. It covers every device type.
         /// </summary>
         public static PeerType AllDevices
         {
@@ -369,7 +406,7 @@
         }
 
         /// <summary>
-        /// Gets the All type.
+        /// Gets the All type. It covers every peer type.
         /// </summary>
         public static PeerType All
         {
@@ -434,7 +471,7 @@
             bool ret = false;
             foreach (PeerType peer in peerTypes)
             {          
-                if (DeviceTypes.Contains(peer.FriendlyName))
+                if (peer.IsDevice)
                 {
                     ret = true;
                     break;
@@ -445,6 +482,17 @@
         }
 
         /// <summary>
+        /// Checks if any peer type in the list covers the given peer type
+        /// </summary>
+        /// <param name="peerTypes">peer type list, may hold groups such as AllDevices or All</param>
+        /// <param name="peerType">peer type to look for</param>
+        /// <returns>true if at least one entry covers the peer type</returns>
+        public static bool IsCovered(List<PeerType> peerTypes, PeerType peerType)
+        {
+            return peerTypes.Any(peer => peer.Covers(peerType));
+        }
+
+        /// <summary>
         /// Identifies the string passed is Guid or not
         /// </summary>
         /// <param name="guidString">string</param>
